A letter of medical necessity can be produced while its follow-up answers are still blank. Someone ticks injections, infusions, surgery or other therapies, picks other conditions, or chooses the other prescription, and never says which. Nothing in the values handed to the letter points this out, so staff have to compare the ticks with the free text by eye before sending it.

Please provide one more value, under the key `_STIVAXMISSINGDETAILS_`, that names each follow-up detail still owed, separated by commas, and is empty when nothing is owed. All existing values must stay as they are.

The handler asks a choice first and the detail behind it afterwards. STIVAX11, STIVAX12, STIVAX13 and STIVAX27 ask for the injection type, the infusion type, the surgery type and other therapies. STIVAX19 asks for the other conditions, and STIVAX21 for the other prescription. Each is a plain text question in its own right. As registered, none of them says which earlier answer makes it necessary; for STIVAX19 that link exists only in a comment.

GetSubs then builds its result in layers: base entries, answer text, option flags, the selected prescription row, and values read by id, ending with the patient and staff names. Each layer reports what was answered. None of them compares a choice with the detail that should accompany it, so a ticked option with nothing behind it goes into the letter without comment. For a document whose purpose is to justify a treatment, a therapy listed as tried without its type is a weak spot worth surfacing before it leaves the office.

The cause is that the relation between the two answers is not present as data, so that is what I want to introduce. A small private record holds four things: the id that triggers the need, the value it must have, the id of the detail, and a label to show. The constructor registers such a record right after the question it concerns, and GetSubs goes through the records once at the end. Keeping the rule beside the question means that whoever later adds another follow-up sees the pattern in the place where they are already working.

The obvious alternative is six if statements inside GetSubs. That would work, but it puts the pairing far from the questions and repeats the same test six times with different ids. Another route is to refuse to build the result, or to throw, when a detail is absent. I reject that because callers today get an object back for an incomplete assessment, and a half-finished letter may well be wanted as a draft. A further text value informs without blocking.

I also consider writing a marker into the follow-up keys themselves, so that the blank injection type would read as something like a warning. That changes a value which existing templates probably print as it stands, and the marker could end up in the letter an insurer reads. A separate key, `_STIVAXMISSINGDETAILS_`, leaves the choice to the template: one that does not mention it has no reason to look different, and one meant for review can show it wherever it suits.

Two kinds of trigger have to fit the same record. The therapy and condition options are ticks, and an option is ticked when its stored integer is 1. The prescription is a single choice with values 0 to 3, where 3 is the other entry. Storing the expected value next to the id covers both with one equality test, so the prescription needs no special branch. STIVAXTHERAPYM5, STIVAXTHERAPYM6, STIVAXTHERAPYM8, STIVAXTHERAPYMOTHER and STIVAXCONDITIONMOTHER expect 1, while STIVAX20 expects 3.

Take an assessment where STIVAXTHERAPYM5 and STIVAXTHERAPYM8 are both 1, and STIVAX11 and STIVAX13 are blank. Under the present code GetSubs adds nothing under `_STIVAXMISSINGDETAILS_`, and the reader has to notice the two gaps alone. With the new pass the key holds "injection type, surgery type". If STIVAX11 is then filled in, the value shrinks to "surgery type", and once both are filled it is the empty string.

For the prescription, suppose STIVAX20 is 3 and STIVAX21 contains only two spaces. The value becomes "other prescription", because I treat whitespace as blank; a space typed by accident is no answer. If STIVAX20 is 1 instead, STIVAX21 is not looked at and contributes nothing. The same holds for an unticked therapy: a blank type is perfectly fine there and must not be reported, otherwise the value would be noisy for almost every patient.

The opposite mismatch, a type entered while its option is not ticked, stays out of scope. It is a different question, since the text may simply be left over from a changed mind, and the key is meant to list what is owed rather than everything that looks odd. The order of the names follows registration, so therapies come first, then conditions, then the prescription. The labels repeat the titles the questions already carry, which lets staff find the question from the name without a second vocabulary.

The key is always written, even when nothing is missing. Were it left out in the complete case, a template containing the placeholder would probably show the raw key in precisely the letters that are in good order. For reading the answers I rely on MeVaInt and on MeVa with an empty default. MeVa is already used in that form for STIVAXPATIENTNAME and STIVAXSTAFFNAME, so an unanswered detail should come back as an empty text. What MeVaInt gives for an unanswered choice still has to be checked, but it only matters here if it equals the expected 1 or 3, which is unlikely.

Little else has to move. The list type needs an import from the standard library, and the two descriptions of what GetSubs produces, at the top of the file and above the method, should mention the closing text so that they remain complete. The questions, their ids, their order and their prompts are untouched, and nothing new is stored in the assessment, so saved assessments gain the value as soon as their letter is built again.

A test should pin down each of the six pairs separately: trigger set and detail blank gives exactly that label, and trigger set with detail filled gives an empty text. Beyond that, I would want one case with several gaps to fix the order and the separator, one with a detail of spaces only, one with STIVAX20 at a value other than 3, and one empty assessment where the key exists and is empty. Comparing the remaining keys before and after for a filled assessment would confirm that the addition is purely additive.

@@ -5,8 +5,10 @@
  * order, and it builds two multiple-choice lists that are kept in fields because GetSubs later
  * walks their options. GetSubs extends the base object with one entry per registered question, a
  * "Yes" or empty flag per option, a marker on the chosen prescription row and further values read
- * from the assessment by id.
+ * from the assessment by id, and it closes with one text that names the follow-up details which
+ * a chosen option calls for but which are still blank.
  */
+using System.Collections.Generic;
 using ZalriNor.Extensions;
 using ZalriNor.Models.Question;
 using ZalriNor.Models.Realm;
@@ -27,6 +29,11 @@
 		/// For the same reason, GetSubs reads every condition option from this field.
 		/// </summary>
 		private readonly MultipleChoiceList conditionsMulti;
+		/// <summary>
+		/// Pairs a choice with the free-text question it makes necessary. The constructor fills it
+		/// next to the questions concerned, and GetSubs reports the pairs whose text is blank.
+		/// </summary>
+		private readonly List<DetailCheck> detailChecks = new List<DetailCheck>();
 
         /// <summary>
         /// Questions are registered in the order shown; STIVAX27 is added between STIVAX13 and
@@ -64,6 +71,11 @@
             AddQuestion(new PelvomexQuestion("STIVAX12", QuestionType.TEXT).AddTitle(Constants.LANG.EN, "infusion type").AddText(Constants.LANG.EN, "Please enter the infusion type"));
             AddQuestion(new PelvomexQuestion("STIVAX13", QuestionType.TEXT).AddTitle(Constants.LANG.EN, "surgery type").AddText(Constants.LANG.EN, "Please enter the surgery type"));
             AddQuestion(new PelvomexQuestion("STIVAX27", QuestionType.TEXT).AddTitle(Constants.LANG.EN, "other therapies").AddText(Constants.LANG.EN, "Please enter other therapies"));
+            // A ticked therapy option is stored as 1; each of these four then needs its text.
+            RequireDetail("STIVAXTHERAPYM5", 1, "STIVAX11", "injection type");
+            RequireDetail("STIVAXTHERAPYM6", 1, "STIVAX12", "infusion type");
+            RequireDetail("STIVAXTHERAPYM8", 1, "STIVAX13", "surgery type");
+            RequireDetail("STIVAXTHERAPYMOTHER", 1, "STIVAX27", "other therapies");
 			
             AddQuestion(new PelvomexQuestion("STIVAX14", QuestionType.DATE).AddTitle(Constants.LANG.EN, "Date of Psychological Screening").AddText(Constants.LANG.EN, "Date of Psychological Screening"));
 			AddQuestion(new PelvomexQuestion("STIVAX15", YesNo).AddTitle(Constants.LANG.EN, "Cleared for Neurostimulation Treatment").AddText(Constants.LANG.EN, "Cleared for Neurostimulation Treatment"));
@@ -96,6 +108,7 @@
 			AddQuestion(new PelvomexQuestion("STIVAX18", conditionsMulti).AddTitle(Constants.LANG.EN, "implantable neurostimulator conditions").AddText(Constants.LANG.EN, "Need for the implantable neurostimulator for relief of one or more of the following conditions:"));
 			// Free-text follow-up that matches the Others condition option.
 			AddQuestion(new PelvomexQuestion("STIVAX19", QuestionType.TEXT).AddTitle(Constants.LANG.EN, "other implantable neurostimulator conditions").AddText(Constants.LANG.EN, "Please enter other conditions for implantable neurostimulator"));
+			RequireDetail("STIVAXCONDITIONMOTHER", 1, "STIVAX19", "other implantable neurostimulator conditions");
 
 			// A local rather than a field, because GetSubs needs only the chosen value (0 to 3),
 			// not the option list itself.
@@ -109,6 +122,8 @@
 			// example, value 1 gives _STIVAX20_1_.
 			AddQuestion(new PelvomexQuestion("STIVAX20", prescriptionLeals).AddTitle(Constants.LANG.EN, "prescription").AddText(Constants.LANG.EN, "Based on the patient’s history, physical examination, psychological screening and diagnosis above, I am prescribing:"));
 			AddQuestion(new PelvomexQuestion("STIVAX21", QuestionType.TEXT).AddTitle(Constants.LANG.EN, "other prescription").AddText(Constants.LANG.EN, "Other Prescription"));
+			// Here the trigger is a list value, not a tick: 3 is the other entry of STIVAX20.
+			RequireDetail("STIVAX20", 3, "STIVAX21", "other prescription");
 			AddQuestion(new PelvomexQuestion("STIVAX22", YesNo).AddTitle(Constants.LANG.EN, "Patient education").AddText(Constants.LANG.EN, "Patient has undergone education, discussion, and disclosure regarding the risks and benefits of this therapy"));
 
             
@@ -122,8 +137,8 @@
 
 		/// <summary>
 		/// Builds the result in layers: base entries first, then answer text for each question,
-		/// then option flags, the selected prescription row, and values read straight from the
-		/// assessment by id.
+		/// then option flags, the selected prescription row, values read straight from the
+		/// assessment by id, and last the text that names follow-up details still blank.
 		/// </summary>
 		public override JObject GetSubs(ZalriNor.Models.Realm.Assessment assessment)
         {
@@ -161,7 +176,55 @@
             subs.Upsert("_STIVAXPATIENTNAME_", assessment.MeVa("STIVAXPATIENTNAME",""));
             subs.Upsert("_STIVAXSTAFFNAME_", assessment.MeVa("STIVAXSTAFFNAME",""));
 
+            // Always written, so a template that shows this key gets an empty text when no
+            // detail is owed.
+            subs.Upsert("_STIVAXMISSINGDETAILS_", GetMissingDetails(assessment));
+
             return subs;
+        }
+
+        /// <summary>
+        /// Records that the question detailId must be filled in once sourceId holds value.
+        /// </summary>
+        private void RequireDetail(string sourceId, int value, string detailId, string label)
+        {
+            detailChecks.Add(new DetailCheck(sourceId, value, detailId, label));
+        }
+
+        /// <summary>
+        /// Joins the labels of all blank but required details in registration order; a detail
+        /// made of whitespace only counts as blank.
+        /// </summary>
+        private string GetMissingDetails(ZalriNor.Models.Realm.Assessment assessment)
+        {
+            var missing = new List<string>();
+            foreach (var check in detailChecks)
+            {
+                if (assessment.MeVaInt(check.SourceId) != check.Value)
+                    continue;
+                if (string.IsNullOrWhiteSpace(assessment.MeVa(check.DetailId, "")))
+                    missing.Add(check.Label);
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// One choice, the stored value that triggers it, and the text question it calls for.
+        /// </summary>
+        private class DetailCheck
+        {
+            public string SourceId { get; }
+            public int Value { get; }
+            public string DetailId { get; }
+            public string Label { get; }
+
+            public DetailCheck(string sourceId, int value, string detailId, string label)
+            {
+                SourceId = sourceId;
+                Value = value;
+                DetailId = detailId;
+                Label = label;
+            }
         }
     }
 }
